The DBH approximated for a tree's current height is too rough. The search accepts the first DBH whose predicted height is within half a unit of the target, and where the height curve is nearly flat that can be several DBH units off. The error carries into the height increment of trees that sit away from the curve. Heights the curve cannot reach use up the whole iteration allowance. If a height model throws part way through, the tree keeps a trial DBH. Make the result accurate in DBH terms, settle unreachable heights promptly at the nearest DBH limit, and always leave the tree's DBH as it was.

PredictDBH inverts the height curve by bisection. It starts from a range of 1 to the species' MaxDBH, puts the midpoint into tree.DBH, asks Variant_PredictHeight for a height and keeps the half that should contain the target. The idea is sound, because a height curve normally rises with DBH. The trouble lies in when it stops and in what state it can leave the tree.

It stops when the predicted height is within htPrecision, 0.5, of the target. That is a tolerance on height, while the answer is a DBH. On the steep part of a curve the two are nearly interchangeable. Near the top, where large trees sit, half a unit of height can span many units of DBH, so the first midpoint that falls in that wide band is returned as if it were the solution.

A worked curve shows the size of this. Take height = 1.3 + 25(1 - e^(-0.05 DBH)), a MaxDBH of 80 and a tree 24.6 tall. The first midpoint, 40.5, gives about 23.00, which is too low. The second, 60.25, gives about 25.07, which is 0.47 away, so the loop ends and returns 60.25. The curve actually reaches 24.6 at about 53.77, so the answer is roughly 6.5 too large.

PredictIncrement then builds on that number. It predicts h0 and h1 at the approximated DBH and divides the difference by the cycle length. If the cycle adds 2 units of DBH over 5 years, the same curve gives about 0.023 per year from 60.25 and about 0.032 from the proper DBH. The increment is understated by more than a quarter purely because of where the search happened to stop, and another height could just as easily err the other way.

The fix is to measure convergence in DBH. I halve the range until it is no wider than dbhPrecision, 0.01, and return its midpoint, which puts the result within 0.005 of the crossing whatever the slope there. For the example that is about 53.77. Simply shrinking htPrecision would help, but the error in DBH would still depend on how flat the curve is, and a constant that suits a sapling would not suit a veteran.

I also considered replacing bisection with an interpolating search. On a strongly curved relationship the plain forms tend to creep in from one end, and the usual corrections bring weights and fallback rules that someone has to understand later. Bisection has a cost I can state in advance: a range of 79 needs 13 halvings to get below 0.01. The code is already shaped that way, so I keep the method and change its stopping rule.

That accuracy is not free. The 24.6 example takes two height predictions today and will take fifteen, counting one at each end of the range. I accept that, because two evaluations that yield a DBH 6.5 units out are no bargain, and a single prediction is probably cheap. If a stand-dependent model turns out to be slow here, dbhPrecision is the one value to revisit.

Unreachable heights go the other way. On the same curve the height at DBH 80 is about 25.84, so a tree 27 tall can never satisfy the present test, and the loop makes all 100 predictions before returning what is effectively 80. Checking the ends first gives 80 after two predictions. At the bottom, a target of 1.5 is below the 2.52 predicted at DBH 1, so one prediction is enough to answer 1. Today's answers for these two cases are practically the same, only slower. A height just past the top does change: 26 currently stops at 70.125, because that is within half a unit, and will now give 80.

The two end checks treat equality differently on purpose. At the lower end a target equal to the predicted height returns the minimum straight away. At the upper end only a strictly greater target returns the maximum. If some model levels off exactly at the target, the halving then carries on and finds the smallest DBH that reaches that height, instead of jumping to MaxDBH. This matches the existing comparison, which moves the lower bound only when the prediction is below the target.

The other defect is the tree's state. Both methods overwrite tree.DBH and put it back in a plain statement afterwards. If Variant_PredictHeight throws in between, that statement never runs and the tree carries a trial DBH into whatever the caller does next. I put the borrowing of the DBH into one private method, PredictHeightAtDBH, which restores it in a finally block, and use it both in the search and for the increment. The price is one extra assignment per trial. The DBH setter probably does nothing expensive, but that still has to be checked.

The iteration cap stays as a backstop. With ordinary limits the width test ends the loop long before 100, but a species with an infinite MaxDBH would never narrow its range and would otherwise spin for ever. A model that returns NaN fails both end checks and the below-target comparison, so the range closes towards the minimum, which is where the present loop drifts as well.

The signatures of PredictDBH and PredictIncrement stay the same, and so does the exception for a tree without a height. The Acadian and Newfoundland models implement Variant_PredictHeight with the same parameters and need no change. What callers will notice is numeric: approximated DBHs move, and with them the increments of trees whose height is 1 or more away from the prediction. The comments should say so, including what happens at the limits. One new demand is that a model is now evaluated at exactly 1 and exactly MaxDBH, which is probably harmless but worth checking for each variant.

Tests should use a small model with a closed-form curve like the one above, so the expected DBH can be calculated. I would pin 24.6 to within 0.005 of its exact inverse, 27 to the species maximum, 1.5 to 1, and a plateau at the target to its lower edge. A model that throws after a few calls should leave the tree's DBH equal to its starting value, through both PredictDBH and PredictIncrement. A count of predictions for the unreachable cases would keep the long loop from coming back.

@@ -11,7 +11,14 @@
         where StandT : Stand<ModelT, StandT, TreeT>, new()
         where TreeT : Tree<ModelT, StandT, TreeT>, new()
     {
-        private const double htPrecision = 0.5;
+        // Smallest DBH considered when searching for the DBH that corresponds to a height.
+        private const double minDBH = 1;
+
+        // The search for a DBH ends once the range known to contain it is no wider than this. The tolerance is on DBH
+        // rather than height because, where the height curve is flat, a small height error hides a large DBH error.
+        private const double dbhPrecision = 0.01;
+
+        // Safeguard for a DBH range that cannot be narrowed, e.g., when a species has no finite maximum DBH.
         private const int maxIterations = 100;
 
         public HeightModel(ModelT parent)
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Predicts height increment (cm/yr) for the specified tree using the default process.
+        /// A tree whose height differs from its predicted height by 1 or more is grown from the DBH at which
+        /// the model predicts its current height. The tree's own DBH is left as it was.
         /// </summary>
         public override double PredictIncrement(TreeT tree)
         {
@@ -68,15 +77,10 @@
                 // Get the height for the tree at its expected DBH.
                 var dbh = this.PredictDBH(tree);
 
+                h0 = this.PredictHeightAtDBH(tree, dbh);
+
                 // Get the height for the tree at its expected DBH and cycle's worth of size increase + estimated mortality.
-                var dbh0 = tree.DBH;
-
-                tree.DBH = dbh;
-                h0 = this.Variant_PredictHeight(tree);
-
-                h1 = this.Variant_PredictHeight(tree, true);
-
-                tree.DBH = dbh0;
+                h1 = this.PredictHeightAtDBH(tree, dbh, true);
             }
 
             var dHt = (h1 - h0) / tree.Stand.Cycle.Years;
@@ -95,40 +99,66 @@
         }
 
         /// <summary>
-        /// Approximates the DBH for the specified tree at its current height by adjusting the DBH model prediction.
+        /// Approximates the DBH for the specified tree at its current height by searching for the smallest DBH
+        /// at which the model predicts that height. Predicted height is assumed not to decrease with DBH.
+        /// </summary>
+        /// <remarks>
+        /// A height below the model's prediction for the smallest DBH considered yields that smallest DBH, and a
+        /// height above the prediction for the species' maximum DBH yields that maximum.
+        /// The tree's own DBH is left as it was, even when the height model throws.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public virtual double PredictDBH(TreeT tree)
         {
             if(!tree.HasHeight)
                 throw new ModelException("Cannot predict tree DBH. Tree does not have a height assigned.");
 
-            var dbh0 = tree.DBH;
-            var dbh = 0D;
-            var min = 1D;
+            var targetHeight = tree.Height;
+            var min = minDBH;
             double max = tree.Species.MaxDBH;
-            var h = 0D;
-            var targetHeight = tree.Height;
-            var j = 0;
-            
-            do
+
+            // A height beyond either end of the curve has no matching DBH, the nearest limit is the best answer.
+            if (targetHeight <= this.PredictHeightAtDBH(tree, min))
+                return min;
+
+            // A height equal to the prediction at the maximum may also be reached by a smaller DBH, so keep searching.
+            if (targetHeight > this.PredictHeightAtDBH(tree, max))
+                return max;
+
+            // Halve the range until it is narrow enough that any DBH within it will do.
+            for (var j = 0; j < maxIterations && max - min > dbhPrecision; j++)
             {
-                dbh = min + ((max - min) / 2D);
-                tree.DBH = dbh;
+                var dbh = min + ((max - min) / 2D);
 
-                h = this.Variant_PredictHeight(tree);
-                if (h < targetHeight)
+                if (this.PredictHeightAtDBH(tree, dbh) < targetHeight)
                     min = dbh;
                 else
                     max = dbh;
-                j++;
             }
-            while (!(Math.Abs(h - targetHeight) < htPrecision | j >= maxIterations));
 
-            tree.DBH = dbh0;
-
-            return dbh;
+            return min + ((max - min) / 2D);
         }
         
+        /// <summary>
+        /// Predicts the height the specified tree would have at another DBH. The tree's own DBH is always restored.
+        /// </summary>
+        private double PredictHeightAtDBH(TreeT tree, double dbh, bool withCycleGrowth = false)
+        {
+            var dbh0 = tree.DBH;
+
+            try
+            {
+                tree.DBH = dbh;
+
+                return this.Variant_PredictHeight(tree, withCycleGrowth);
+            }
+            finally
+            {
+                tree.DBH = dbh0;
+            }
+        }
+
         public abstract double Variant_PredictHeight(TreeT tree, bool withCycleGrowth = false);
     }
 }
